The UI self-tests only tidy up when every check passes. When a check throws halfway, the profile editor, crop popup, open clip or test page stays up, so the next test starts on a dirty window and can fail for reasons of its own. Even passing tests leave the account changed: the profile effect stays at 1 and the name colour at black. Each test should leave the window and the account as the next one expects, whether it passes or fails. The original failure must still be what gets reported, and passing summaries must stay the same.

These tests share one live window and one `account`, so each test is only as trustworthy as the state the one before it leaves. At present the closing calls are ordinary statements near the end of each method: `CloseProfileEditor(false)`, `DismissModal()`, `ShowClips(0)`, `crop.Close()`. Every check reports by throwing, so any failing check jumps straight over them.

The crop popup shows this most clearly. `CropInApp(crop)` is started without being awaited, the preview is measured, and only after that do `nestedModalCancel`, `await cropResult` and `DismissModal()` run. Suppose `preview.Width` is 700. The condition `preview.Width>650` is true, the method throws "Crop popup too big.", and neither the cancel nor the dismissal happens. The popup is still waiting for an answer while the next test looks for its own controls in `ModalHost`. With `Single()` lookups in that host, a leftover popup can easily turn one real failure into several false ones.

The second leak happens on success too. `TestUiEffects` sets `account.ProfileEffect=1` and never puts the old value back, and `TestCoachmarks` does the same with `account.NameColor="#000000"`. If the account starts with effect 0, it ends with effect 1 today; with the saved value restored it ends at 0 again. If anything later saves the account, the test values probably go with it.

Restoring the effect exposes a hidden dependency that I have to fix at the same time. `TestEffectsPreserveImage` opens the editor on "Effects", waits 400 ms and takes the first `Grid` that directly holds a `ProfileArt`. That most likely needs an effect to be chosen already, and today the leaked value 1 may be what supplies it. Once the leak is gone, this test has to choose effect 1 for itself, and then put the account's value back as well.

The plainest remedy is a `try`/`finally` around each body. I don't want that everywhere, because an exception thrown inside a `finally` replaces the one already on its way out. If a check fails because the editor never opened properly, `CloseProfileEditor(false)` may well throw as well, and the report would then describe the cleanup instead of the fault.

So I want one small helper, `CheckThenRestore`, which takes the checks and a list of undo steps. It awaits the checks, remembers any exception, then runs every step in order, each guarded separately so that one bad step does not skip the rest. With a single error it rethrows that same exception through `ExceptionDispatchInfo`, so the type, message and origin stay what they are now. With several it throws an `AggregateException` that lists the error from the checks first.

I also consider putting the undo into `RecordUiTest`, which already catches everything. It is static and receives only the results, the root, an id and a delegate, so it has no window to clean. Changing its parameters would touch its callers, and a test run in any other way would lose its cleanup entirely. Keeping the undo next to each test avoids both problems.

With the helper in place, each test splits into a short entry method that names its undo steps and a separate method that does the checking. `TestUiEffects` becomes two stages, the fade checks and then the crop popup, because the editor has to be closed before the crop opens, just as now. Its summary keeps the same members and values: `along` is still the difference between the two gradient offsets, and the 650 and 560 limits are still reported.

The order of the undo steps matters for the effect. I close the editor first and restore `account.ProfileEffect` last, so that whatever the close does with the account cannot overwrite the restored value. It is possible that closing redraws something with effect 1 still set; that would be cosmetic, whereas a wrong value left in the account would not be.

The crop needs slightly more care, since its undo includes something to wait for. I put the cancel callback in a `finally` inside the crop checks and keep `await cropResult` after it, so the wait is reached only when the checks pass. On a pass the sequence is the same as today: cancel, wait, dismiss. On a failure the popup is cancelled and the modal dismissed without waiting, because waiting on a crop that never opened correctly could hang the whole run. The price is that a cancelled crop may finish slightly after the dismissal, which I accept.

The two clip tests are the same code apart from the folder name and one `Retest("")` call, and both need the same return to the clip list. I let them share one method that takes the folder and whether to take the shot. The path is still built from the application's base directory, the folder name and `clip.json`, and `clip.Folder` is still set after reading.

In `TestCoachmarks` the status page gives way to `ShowProfile()`, and that call is already what the hint check depends on. Making it the undo step of the design checks means it runs once on a pass, as before, and also when a design check throws. The count of distinct designs can then feed `templates`, which is 8 whenever those checks pass. For the name colour a plain `finally` is enough, since it holds only an assignment and is very unlikely to hide an error.

`TestCropZoom` has the same gap on a smaller scale: if the zoom slider starts at the wrong value or snaps, `crop.Close()` is skipped and the window object stays around. Closing it becomes the undo step, and the check that `Minimum` and `Value` are both 1 stays as strict as it is. None of the checks in any of these tests gets looser.

What deserves pinning down is the failing path. Temporarily lowering the crop width limit should leave `ModalHost` free of the popup and record "Crop popup too big." as the error. Starting with effect 0 and any name colour, a full pass should end with both values unchanged. A body and an undo step that both throw should produce one combined error with the body's exception first. The header comment also has to change, because it currently says that only most tests close what they open before returning.

@@ -3,8 +3,9 @@
  * sets sliders, raises clicks), throws when a check fails and returns an anonymous summary object.
  * RecordUiTest wraps one test and records either its summary or its exception. Retest and
  * SaveUiTestShot save PNG screenshots of the whole window into the same report root. The tests
- * share window state (account, profileDraft, ModalHost, player), so most close the editor, modal
- * or clip they opened before returning, leaving the window ready for the next test.
+ * share window state (account, profileDraft, ModalHost, player), so CheckThenRestore closes the
+ * editor, modal or clip a test opened whether its checks passed or threw, and account values a
+ * test overwrites are put back, leaving the window ready for the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,32 @@
         Store.Write(Path.Combine(root,"results.json"),results);
     }
 
+    /// <summary>
+    /// Runs one set of checks, then every undo step in order, whether the checks passed or threw.
+    /// A throwing step neither skips the steps after it nor hides the error of the checks.
+    /// </summary>
+    private static async Task<T> CheckThenRestore<T>(Func<Task<T>> check,params Action[] undo)
+    {
+        List<Exception> errors=[];
+        T result=default!;
+        try
+        {
+            result=await check();
+        }
+        catch(Exception e)
+        {
+            errors.Add(e);
+        }
+        foreach(Action step in undo)
+        {
+            try{step();}catch(Exception e){errors.Add(e);}
+        }
+        // A lone error is rethrown as it is, so its type, message and origin reach the report.
+        if(errors.Count==1)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(errors[0]);
+        if(errors.Count>1)throw new AggregateException("Checks or cleanup failed more than once.",errors);
+        return result;
+    }
+
     private void SaveUiTestShot(string root,string file)
     {
         // Forces a layout pass so ActualWidth/ActualHeight and any changes the test just made are
@@ -90,6 +117,15 @@
     }
 
     private async Task<object> TestUiEffects()
+    {
+        var savedEffect=account.ProfileEffect;
+        // The effect is put back last, so closing the editor cannot overwrite it.
+        double along=await CheckThenRestore(CheckFadeSlider,()=>CloseProfileEditor(false),()=>account.ProfileEffect=savedEffect);
+        bool image=await CheckThenRestore(CheckCropPopup,()=>DismissModal());
+        return new{along,image,maxWidth=650,maxHeight=560};
+    }
+
+    private async Task<double> CheckFadeSlider()
     {
         account.ProfileEffect=1; OpenProfileEditor("Colors");
         await Task.Delay(180);
@@ -112,47 +148,68 @@
         Grid previewGrid=(Grid)profileArt.Parent??throw new Exception("No preview");
         UpdateProfileColors((Grid)previewGrid.Parent,profileDraft); Retest("fade-light");
         profileDraft.ProfileColor="#FF99B8"; UpdateProfileColors((Grid)((Grid)profileArt.Parent).Parent,profileDraft); Retest("fade-pink");
-        CloseProfileEditor(false);
+        return strongerFromWeak-strongerFromMiddle;
+    }
+
+    private async Task<bool> CheckCropPopup()
+    {
         ImageCrop crop=new(Path.Combine(AppContext.BaseDirectory,"Assets","Effects","0.gif"),true,this,4,true);
         // The crop is started but not awaited, so the test can inspect its popup while it is open.
-        var cropResult=CropInApp(crop); await Task.Delay(100);
-        Viewbox preview=Descendants<Viewbox>(ModalHost).Single();
-        // The popup must stay within 650 wide and 560 high, and DownOnly means the image may only
-        // shrink to fit, never grow.
-        if(preview.Width>650||preview.MaxHeight>560||preview.StretchDirection!=StretchDirection.DownOnly)throw new Exception("Crop popup too big.");
-        Retest("crop-medium");
-        // Invokes the nested-modal cancel callback, if set, then awaits the crop so it has
-        // finished before the modal is dismissed.
-        nestedModalCancel?.Invoke(); await cropResult;
-        DismissModal();
-        return new{along=strongerFromWeak-strongerFromMiddle,image=true,maxWidth=650,maxHeight=560};
+        var cropResult=CropInApp(crop);
+        try
+        {
+            await Task.Delay(100);
+            Viewbox preview=Descendants<Viewbox>(ModalHost).Single();
+            // The popup must stay within 650 wide and 560 high, and DownOnly means the image may
+            // only shrink to fit, never grow.
+            if(preview.Width>650||preview.MaxHeight>560||preview.StretchDirection!=StretchDirection.DownOnly)throw new Exception("Crop popup too big.");
+            Retest("crop-medium");
+        }
+        finally
+        {
+            // Invokes the nested-modal cancel callback, if set, after a failed check too.
+            nestedModalCancel?.Invoke();
+        }
+        // Only passing checks wait for the crop to finish before the modal is dismissed; after a
+        // failure the wait could hang the run.
+        await cropResult;
+        return true;
     }
 
     private async Task<object> TestUiClip()
     {
-        // Folder is set after reading, so the clip always points at the UITestClip folder beside
-        // the running app, whatever the JSON held.
-        Clip clip=Store.Read(Path.Combine(AppContext.BaseDirectory,"UITestClip","clip.json"),new Clip());
-        clip.Folder=Path.Combine(AppContext.BaseDirectory,"UITestClip");
+        return await CheckThenRestore(()=>CheckClipFolder("UITestClip",true),()=>ShowClips(0));
+    }
+
+    private async Task<object> TestRealClip()
+    {
+        return await CheckThenRestore(()=>CheckClipFolder("RealClip",false),()=>ShowClips(0));
+    }
+
+    private async Task<object> CheckClipFolder(string name,bool shoot)
+    {
+        // Folder is set after reading, so the clip always points at the named folder beside the
+        // running app, whatever the JSON held.
+        string folder=Path.Combine(AppContext.BaseDirectory,name);
+        Clip clip=Store.Read(Path.Combine(folder,"clip.json"),new Clip());
+        clip.Folder=folder;
         OpenClip(clip);
         object result=await player.VerifyRevision14Pointer();
-        Retest("");
-        ShowClips(0);
+        if(shoot)Retest("");
         return result;
     }
 
-    private async Task<object> TestRealClip()
-    {
-        Clip clip=Store.Read(Path.Combine(AppContext.BaseDirectory,"RealClip","clip.json"),new Clip());
-        clip.Folder=Path.Combine(AppContext.BaseDirectory,"RealClip");
-        OpenClip(clip);
-        object result=await player.VerifyRevision14Pointer();
-        ShowClips(0);
-        return result;
-    }
-
     private async Task<object> TestEffectsPreserveImage()
     {
+        var savedEffect=account.ProfileEffect;
+        return await CheckThenRestore(CheckEffectChoices,()=>CloseProfileEditor(false),()=>account.ProfileEffect=savedEffect);
+    }
+
+    private async Task<object> CheckEffectChoices()
+    {
+        // The preview lookup below expects an effect to be showing, so one is chosen here rather
+        // than taken from whatever an earlier test left in the account.
+        account.ProfileEffect=1;
         ShowProfile(); OpenProfileEditor("Effects"); await Task.Delay(400);
         // The preview panel is the first Grid in the modal that directly holds a ProfileArt.
         IEnumerable<Grid> panels=Descendants<Grid>(ModalHost); Grid previewPanel=panels.First(g=>g.Children.OfType<ProfileArt>().Any());
@@ -171,11 +228,31 @@
         // One pixel of slack absorbs layout rounding.
         if(previewPanel.Children.OfType<ProfileArt>().Single().ActualWidth>previewPanel.ActualWidth+1)throw new Exception("Fill exceeds profile area.");
         Retest("profile-effects");
-        CloseProfileEditor(false);
         return new{effect=12,image=true,fit=true};
     }
 
     private async Task<object> TestCoachmarks()
+    {
+        int templates=await CheckThenRestore(CheckStatusDesigns,()=>ShowProfile());
+        if(Descendants<PencilMark>(Body).Count()<3)throw new Exception("Direct profile edit hints missing.");
+        var savedNameColor=account.NameColor;
+        account.NameColor="#000000";
+        try
+        {
+            FixedProfileName nameUnderTest=new(){Foreground=Brushes.Black,StrongShadow=true};
+            // Brush does not overload ==, so this compares references and requires the shared
+            // Brushes.White instance.
+            if(nameUnderTest.ShadowInk!=Brushes.White)throw new Exception("Black name has no white outline.");
+        }
+        finally
+        {
+            account.NameColor=savedNameColor;
+        }
+        // designs reports the StatusFonts length, not the eight bubbles checked.
+        return new{templates,designs=StatusFonts.Length,hints=3,whiteOutline=true};
+    }
+
+    private async Task<int> CheckStatusDesigns()
     {
         Clear("Status designs",null);
         UniformGrid sample=new(){Columns=4}; Body.Children.Add(sample);
@@ -198,21 +275,18 @@
         }
         await Task.Delay(100);
         Retest("status-designs");
-        ShowProfile();
-        if(Descendants<PencilMark>(Body).Count()<3)throw new Exception("Direct profile edit hints missing.");
-        account.NameColor="#000000";
-        FixedProfileName nameUnderTest=new(){Foreground=Brushes.Black,StrongShadow=true};
-        // Brush does not overload ==, so this compares references and requires the shared
-        // Brushes.White instance.
-        if(nameUnderTest.ShadowInk!=Brushes.White)throw new Exception("Black name has no white outline.");
-        // designs reports the StatusFonts length, not the eight bubbles checked.
-        return new{templates=8,designs=StatusFonts.Length,hints=3,whiteOutline=true};
+        return designs.Count;
     }
 
     private async Task<object> TestCropZoom()
     {
         // First throws if Assets/Nameplates holds no PNG.
         ImageCrop crop=new(Directory.EnumerateFiles(Path.Combine(AppContext.BaseDirectory,"Assets","Nameplates"),"*.png").First(),true,this,4,true);
+        return await CheckThenRestore(()=>CheckZoomSlider(crop),()=>crop.Close());
+    }
+
+    private async Task<object> CheckZoomSlider(ImageCrop crop)
+    {
         Slider zoom=Descendants<Slider>((DependencyObject)crop.Content).Single();
         if(zoom.Minimum!=1||zoom.Value!=1||zoom.IsSnapToTickEnabled)throw new Exception("Crop starts below full coverage or snaps.");
         // Each value is set and read back; a difference above 0.0001 means the slider rounded or
@@ -222,7 +296,6 @@
             zoom.Value=value;
             if(Math.Abs(zoom.Value-value)>0.0001)throw new Exception("Crop zoom snapped.");
         }
-        crop.Close();
         // Task.FromResult lets this synchronous check return through the async signature.
         return await Task.FromResult<object>(new{zoom=100,fullCoverage=true,smooth=true});
     }
